When the workers' compensation by check report lists checks, a check whose hours and wages are split across several compensation codes gets one row per code and nothing that sums them. Anyone reconciling such a check has to add the rows by hand.

A caller should be able to ask for a total of hours and wages under each listed check that is split across more than one code. A check with a single code needs no total, and the summary-only form stays without check rows. Existing calls must keep producing the report they produce today.

The report walks the posted checks, and for each check it loops over the compensation codes, skipping any code with neither wages nor hours. Each remaining code adds its amounts to its own slot in wgeTtl and hrsTtl and to slot 0, which runs across all checks. Nothing accumulates at the level of a single check. Once the loop ends, the detail form writes the RptLns[3] row and moves on, so the sum for that check is never available to print.

That matters most for a check that splits. If one check carries 24 hours and 480 in wages under one code and 16 hours and 400 under another, the reader sees two rows and has to work out 40 hours and 880 alone. The grand totals don't help, because slot 0 already mixes in every other check.

I want this to be something the caller asks for, not a change to every run. The two-argument Rpt05010586 is called by the one-argument form with a null controller and by the master builder with a real one, and both should get the same report as now. So the two-argument signature stays and forwards with the option off, while a new overload takes ChkTtl. An optional parameter on the existing method would compile for those callers too, but it would change the signature that already built assemblies bind to, and a plain overload avoids that.

Another way to switch it on would be a further value of GlobalValues.RptCk1. I don't like that: the detail sections test that value for exactly 0, so a third value would turn off the very rows the total belongs under unless every such test changed. It is also shared state, and what other reports make of it would have to be checked. An argument keeps the choice local to one run.

For the sums I keep three locals, chkCds, chkHrs and chkWge, and set them to zero just before the code loop of every check. They grow inside the same condition that feeds hrsTtl and wgeTtl, so the total covers exactly the codes that count toward the report. If the code or state selection leaves out part of a check, which Red_Cmp_Dta probably handles, the total describes the part reported and not the whole check. That is the right meaning for a line standing under those rows.

The condition for printing is more than one contributing code. With one code, a total would only repeat the row above it. I count codes instead of testing whether the sums are non-zero, because two codes can cancel: 8 hours and 160 in wages on one, minus 8 and minus 160 on the other, still make two rows, and a total of zero is useful information there. A test on the sums would hide it.

The total goes inside the existing check for RptCk1 being 0, ahead of the RptLns[3] row, so it closes the group of code rows before whatever that row draws. In the summary-only form the block isn't entered, so asking for totals there changes nothing. I reuse RptLns[2] with the name, hours and wages columns, which puts the sums in the same columns as the figures they add up and asks callers for no extra layout line. The label sits in the name column; its width against real layouts is worth checking.

I don't register the total row for drill-down. It stands for several codes at once, so there is no single record for it to open. The RptLns[3] row is already written after each check without any registration, so an unregistered row between checks is nothing new. I would still confirm with a live controller that the check following a total opens the right record, since rowIdx is carried along by reference.

Take the split check above. Today it gives the two code rows and then the RptLns[3] row. With ChkTtl true, chkCds reaches 2, and a Check Total row with 40 hours and 880 in wages comes between them. With ChkTtl false, or through the two-argument call, the condition fails and the output is as before. A check with only 40 hours and 880 under one code leaves chkCds at 1 and gets no total either way.

A test should pin down the split check with the option on and off, the single-code check, and two codes that cancel to zero. It should also run two split checks in a row, so that a missing reset shows up as the second total including the first, and confirm that the grand totals match with the option on and off. Offering the choice on a report screen is a separate step for whoever calls this.

@@ -1,6 +1,7 @@
 /*
  * Builds a workers' compensation report from posted payroll checks, either listing each check with
- * its hours and wages per compensation code or, when RptCk1 is 1, printing only the summary. Check
+ * its hours and wages per compensation code or, when RptCk1 is 1, printing only the summary. A
+ * caller can also ask for a total row under each listed check that is split across codes. Check
  * rows are queried into a temporary file, and every row of wkrcmp is loaded into 1-based arrays of
  * code numbers. Red_Cmp_Dta then splits each check across those codes. The per-code results add
  * into running totals, which feed a closing summary with employee and employer hourly charges and
@@ -22,11 +23,26 @@
     public partial class PayrollReports
     {
         /// <summary>
+        /// Runs the report without check totals, by forwarding to the overload that can print
+        /// them.
+        /// </summary>
+        public static void Rpt05010586(string[] RptLns, Controller Controller)
+        {
+            Rpt05010586(RptLns, Controller, false);
+        }
+
+        /// <summary>
         /// Detail rows are written only when GlobalValues.RptCk1 is 0; the summary section is
         /// written in both modes, and every failure that is not already one of the two report
         /// exceptions is wrapped with the method name.
         /// </summary>
-        public static void Rpt05010586(string[] RptLns, Controller Controller)
+        /// <param name="RptLns">The layout lines of the report, read from index 1.</param>
+        /// <param name="Controller">The drill-down controller, or null for none.</param>
+        /// <param name="ChkTtl">
+        /// True to print a total of hours and wages under each listed check that has more than one
+        /// compensation code. It has no effect when only the summary is printed.
+        /// </param>
+        public static void Rpt05010586(string[] RptLns, Controller Controller, bool ChkTtl)
         {
             // Holds output column values 1-based, so at most ten columns (1 to 10) can be filled
             // per line; the summary line uses seven.
@@ -79,6 +95,10 @@
             decimal pctRte;
             string clcStr;
             string fltStr;
+            // Number of codes, hours and wages of the check being processed, for its total row.
+            int chkCds = 0;
+            decimal chkHrs = 0M;
+            decimal chkWge = 0M;
             mController = Controller;
             try
             {
@@ -246,6 +266,11 @@
                                 dsrStr = ReportUtilities.GetBottomDetailRows(RptLns[2] + GlobalValues.CrtLnf, rptStr, ref rowIdx);
                                 ReportUtilities.CodedReportMiracleWorker(RptLns[1], dsrStr, mController, ref rowIdx);
                             }
+                            // The check's own sums start over here, so no amount from the
+                            // previous check can carry into its total row.
+                            chkCds = 0;
+                            chkHrs = 0M;
+                            chkWge = 0M;
                             // Only codes with wages or hours on this check are printed and
                             // totalled; each code's amounts add both to its own slot and to slot
                             // 0.
@@ -268,10 +293,25 @@
                                     wgeTtl[0] += cmpWge[cdeIdx];
                                     hrsTtl[cdeIdx] += cmpHrs[cdeIdx];
                                     hrsTtl[0] += cmpHrs[cdeIdx];
+                                    chkCds++;
+                                    chkHrs += cmpHrs[cdeIdx];
+                                    chkWge += cmpWge[cdeIdx];
                                 }
                             }
                             if (GlobalValues.RptCk1 == 0)
                             {
+                                // A check with a single code gets no total, since it would only
+                                // repeat the row above. Codes are counted rather than testing the
+                                // sums, so codes that cancel out still show their zero total. The
+                                // row uses the layout of the code rows, and it is not registered
+                                // for drill-down because it belongs to no single code.
+                                if (ChkTtl && (chkCds > 1))
+                                {
+                                    colVal[1] = "Check Total";
+                                    colVal[2] = MBString.Str_Fmt_Cur(chkHrs);
+                                    colVal[3] = MBString.Str_Fmt_Cur(chkWge);
+                                    ReportUtilities.Rpt_Usg_Str("payrec*cmpnme,payrec*cmphrs,payrec*cmpwge", RptLns[2], colVal, ref rptStr, ref rptWid, ref GlobalValues.RptHdr);
+                                }
                                 ReportUtilities.Rpt_Usg_Str("", RptLns[3], recFlds, ref rptStr, ref rptWid, ref GlobalValues.RptHdr);
                             }
                         }
